The progress indicator only fits its action label beside the counter label when the presenter asks for it. If the control is widened, narrowed or laid out for the first time after that request, or if the counter text takes up more or less room, the action label keeps an outdated maximum width. It is then cut off although there is space, or it runs into the counter.

The action label should stay fitted whenever either width changes, without the presenter having to ask. Requests from the presenter must keep working, with the same resulting widths as today.

UpdateLabel is the only place that sets ActionLabel.MaxWidth here, and it works from two measured widths: the ActualWidth of the control and that of CounterLabel. Both belong to layout, yet the method runs only when the presenter invokes the delegate it receives in Initialize. The existing comment there says as much: the presenter keeps the delegate and calls it later. So the result is a snapshot that is right at the moment of the call and has nothing to refresh it when layout moves on.

With a control width of 200 and a counter width of 40, the present lines give a MaxWidth of 150. If the control then grows to 400 and the presenter stays silent, the label remains capped at 150 although 350 is free. If it shrinks to 120 instead, the cap of 150 is wider than the whole control, where 70 would leave room for the counter. Following the width changes gives 350 and 70 in those two cases.

There is also a quieter gap at the start. While ActualWidth is 0, neither branch assigns anything, which is sensible, but the request is then simply lost. Both hosts, the form and the WPF one, construct the control and call Initialize straight away, so an early call from the presenter probably arrives before the first layout. With the control following its own size, the first real width of 200 produces the 150 that the early call could not.

The counter matters just as much as the control. Its text probably comes through a binding, and a WPF element does not get a new ActualWidth until layout has run. A presenter that changes a value and asks for a fit at once may therefore be measured against the previous text. If the counter grows from 40 to 60 in a control 200 wide, the present lines can leave 150 in place, whereas reacting to the counter's own size change gives 130.

One alternative is to have the presenter call back more often. I don't want that, because the presenter has no business knowing when WPF finishes a layout pass, and the information is already in this control. Restructuring the XAML so that a panel shares out the width is another option, but it would reach beyond this class and could alter the case where the counter leaves no room. Listening to SizeChanged on the control and on CounterLabel is the smallest thing that addresses the cause. The event is raised after arrangement, so both ActualWidth values are current when the handler reads them.

I subscribe in the constructor, just after InitializeComponent, because CounterLabel has to exist first and because a constructor runs once per instance. Subscribing in Initialize would stack up handlers if it were called again with another presenter. The subscriptions join only the control and its own child, so they keep nothing else alive. One handler serves both sources, and it ignores changes that touch only the height. If both widths change in the same pass, the fit runs twice and arrives at the same number, which is harmless since assigning an equal MaxWidth does not invalidate layout again.

The calculation must keep its results, so I only reshape it. A width of 0 still returns without touching the label. Otherwise I subtract the counter and the gap once, use the remainder when it is positive, and fall back to the full width when it is not. A control 45 wide with a counter of 40 still gives 45, and 200 with 40 still gives 150. The literal 10 appears twice in the present condition and assignment; naming it keeps the reserved gap in one place now that the fit runs from several triggers. The comment in Initialize needs correcting too, since the label no longer waits for the presenter.

The risk I take seriously is feedback: setting MaxWidth triggers layout, and layout can raise SizeChanged. When the host dictates the control's width, a new MaxWidth on the action label does not alter it, so things settle after one round. If a host sized the control to its content, though, each fit could shrink the label, then the control, and then the label again. The hosts probably stretch the control, but that still has to be checked in both of them before this is relied on.

A test needs a real layout pass on an STA thread. It should measure and arrange the control at one width, then at another, without invoking the presenter's delegate, and check that ActionLabel.MaxWidth equals the new width minus the counter and 10. It should also pin down the early request at width 0 followed by a first layout, a counter that widens while the control stays put, a control too narrow for the counter, and a direct call through the presenter's UpdateLabel giving the same value.

@@ -2,7 +2,9 @@
  * Hosts a progress indicator whose display is driven by a ProgressIndicatorPresenter. The
  * constructor loads the XAML. Initialize must then be called to make the presenter the data
  * context and to give it UpdateLabel, which the presenter calls back to fit the action label
- * beside the counter label.
+ * beside the counter label. The control also repeats that fit on its own whenever layout changes
+ * its width or the width of the counter label, so the action label does not depend on the
+ * presenter to follow a resize.
  */
 using Core.MP.Model.UI;
 using Core.MP.Presenter.UI;
@@ -23,6 +25,11 @@
         /// Guards component loading.
         /// </summary>
         private static object _myLoadComponentLock = new object();
+
+        /// <summary>
+        /// Width kept free beside the counter label when the action label is fitted.
+        /// </summary>
+        private const double LabelGap = 10;
         #endregion
 
         #region Constructor
@@ -37,6 +44,12 @@
             {
                 InitializeComponent();
             }
+
+            // Layout can change either width without the presenter knowing, so the control follows
+            // both itself. Subscribing here rather than in Initialize keeps it to one handler per
+            // source, however often Initialize is called.
+            SizeChanged += FitSource_SizeChanged;
+            CounterLabel.SizeChanged += FitSource_SizeChanged;
         }
         #endregion
 
@@ -48,8 +61,8 @@
         public void Initialize(ProgressIndicatorPresenter presenter)
         {
             Presenter = presenter;
-            // The presenter keeps this delegate and calls it later, so it can only resize the
-            // label after Initialize has run.
+            // The presenter keeps this delegate and calls it later to request a fit. Changes of
+            // width are handled by the control and do not need such a request.
             Presenter.UpdateLabel = UpdateLabel;
             _progressIndicator.DataContext = presenter;
         }//func
@@ -68,16 +81,31 @@
         /// </summary>
         private void UpdateLabel()
         {
-            // Reserves the counter's width plus 10 units: with ActualWidth 200 and counter width
+            // Before the first layout there is no width to share out. The size change raised by
+            // that layout brings us back here.
+            if (ActualWidth <= 0)
+            {
+                return;
+            }
+
+            // Reserves the counter's width plus the gap: with ActualWidth 200 and counter width
             // 40, ActionLabel gets MaxWidth 150. When the counter leaves no room, the label takes
-            // the full width, and nothing changes while the width is still 0.
-            if (CounterLabel.ActualWidth + 10 < ActualWidth)
+            // the full width.
+            double remaining = ActualWidth - CounterLabel.ActualWidth - LabelGap;
+            ActionLabel.MaxWidth = remaining > 0 ? remaining : ActualWidth;
+        }//func
+
+        /// <summary>
+        /// Fits the action label again after the control or the counter label changed its width.
+        /// </summary>
+        /// <param name="sender">Element whose size changed</param>
+        /// <param name="e">Size change data</param>
+        private void FitSource_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The fit depends on widths only.
+            if (e.WidthChanged)
             {
-                ActionLabel.MaxWidth = ActualWidth - CounterLabel.ActualWidth - 10;
-            }
-            else if (ActualWidth > 0)
-            {
-                ActionLabel.MaxWidth = ActualWidth;
+                UpdateLabel();
             }
         }//func
         #endregion
